The footer draws the Items text at a fixed offset from the left and never checks how wide it is. The price is right-aligned and the calculator icon moves left as the price widens, so a long Items text can run under the calculator and into the price. This happens on a narrow control, with a wide price, or with a translated "n products" text. The footer should stay readable in those cases: the Items text should stop before the calculator, and a visible ellipsis should show it was shortened. The stored property value should stay complete.

Today OnPaint measures Items with UICommon.BigFont and draws it at X + 41 × ScreenFactor, vertically centred. It then measures PriceTotal and draws it right-aligned with a 5 × ScreenFactor margin. Last, it draws the calculator, whose left edge is the right edge minus the truncated price width minus 40 × ScreenFactor. Nothing links the first step to the other two. The Items text has a fixed start and an unlimited end, while the calculator and price have a fixed end and a start that depends on the price width. When the two meet, they overlap.

This is a real risk. The products-to-pay view sets Items from a resource format string with the product count and sets PriceTotal from a currency format. Both lengths depend on the culture and the amounts. Take ScreenFactor 1, a client width of 240 and a price that measures, say, 60 pixels. The calculator starts at 240 − 60 − 40 = 140, so the Items text has from 41 up to 140. An Items text measuring 110 pixels ends at 151 and is drawn under the calculator image. Because the calculator is drawn after the text, the icon covers part of the words. A wider price makes it worse, and so does a smaller screen.

The fix follows from what the price already decides. I have to compute the calculator's left edge before drawing Items, so the order inside the paint block becomes: price, then calculator position, then Items. The price measurement already stays in messureString after the using block, and the calculator drawing relies on it. I keep that, and also hold the computed edge in a local, calculatorLeft. The calculator rectangle then uses that value instead of repeating the formula, so the limit given to the text and the place the icon lands cannot drift apart. The formula is unchanged: the right edge minus the integer-cast price width minus 40 × ScreenFactor. The icon therefore stays exactly where it is drawn today.

The room for Items runs from itemsLeft (X + 41 × ScreenFactor) to calculatorLeft minus a gap of 5 × ScreenFactor. That is the same margin the price keeps from the right edge, so the spacing looks consistent. In the example the room is 140 − 5 − 41 = 94 pixels. A text of 110 pixels no longer fits and is shortened. A text like "20", as the designer sample sets, fits easily and is drawn exactly as before.

For shortening I add a small private static helper that takes the Graphics, the text, the font and the allowed width. If the text is empty or already fits, it returns the text unchanged. Otherwise it drops characters from the end until the remaining prefix plus "..." fits, trims trailing spaces so the result does not read "25 ..." and appends the ellipsis. A linear search costs one MeasureString per dropped character. These footer texts are a few words long, so that is cheap, and it is simpler to trust than a binary search. If the allowed width cannot even hold the ellipsis, which happens on a very narrow control where the room is smaller than the ellipsis, the helper returns an empty string and nothing is drawn. Drawing a clipped ellipsis on top of the icon would bring back the overlap I am removing.

I thought about clipping instead, by drawing into a rectangle or setting a clip region. Clipping would also stop the overlap, but it cuts a glyph in half and gives no sign that text is missing. The ellipsis is the usual cue. The helper also relies only on the MeasureString and DrawString overloads the file already uses, which matters because ScreenFactor and ImageFactor suggest a constrained platform where the richer string-format options may be missing.

Vertical centring now uses the measured height of the text actually drawn rather than the stored text. For single-line text the two are the same height, so the centring comment (a height of 40 with a text height of 16 gives Y + 12) still holds. The Items measurement now uses the block's font variable instead of a separate UICommon.BigFont read. That is the same font the text is drawn with, so the measurement matches the drawing more directly than before.

A null Items, the state before any setter runs, still goes through unchanged. The helper returns it as it is, and MeasureString and DrawString receive the same null they received before, so behaviour there does not change. PriceTotal is drawn with exactly the same lines as before, only earlier in the block. The only visible change in draw order is that the price is painted before the Items text. Since the two no longer overlap, that order no longer matters.

The property setters stay as they are. Items still stores the full string and still repaints only when the value changes. The shortening happens only at paint time, so a later resize or a narrower price simply shows more of the text on the next paint. I document this on Items and in the header comment, so no one expects the getter to return the shortened form. IsShoppingCart and the left icon are untouched.

A test should pin down several things. A short Items text draws unchanged at X + 41 × ScreenFactor. A text wider than the room between that offset and calculatorLeft − 5 × ScreenFactor comes back from the helper as a prefix ending in "..." whose measured width fits the room. A room smaller than the ellipsis gives an empty string. The calculator's left edge equals the old formula for the same price. The helper can be tested directly with a Graphics from a bitmap. Finally, the Items getter still returns the full value after a paint that shortened it.

One open point is whether UICommon.BigFont hands out a fresh font each time. The using block disposes it, and the helper only uses it inside that block, so I add no new lifetime concern. That behaviour is older than this work and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Custom-drawn footer with a stretched background, an accept or cart icon at the left, the Items
  * text beside it, and PriceTotal right-aligned. A calculator icon sits just left of the price.
- * Setting either text repaints only when the value actually changes. IsShoppingCart picks the left
- * icon but does not repaint on its own.
+ * Items text too wide for the room left of the calculator is shortened with an ellipsis when
+ * drawn; the property keeps the full value. Setting either text repaints only when the value
+ * actually changes. IsShoppingCart picks the left icon but does not repaint on its own.
  */
 using CarroDeLaCompra.Views.Resources;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
 	public class FootControl : System.Windows.Forms.Control
 	{
+		private const string Ellipsis = "...";
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			// The whole background image is scaled to fill the client area.
@@ -28,30 +31,41 @@
 														  new Rectangle(0, 0, CommonImages.accept_page.Width, CommonImages.accept_page.Height),
 														  GraphicsUnit.Pixel);
 
-			SizeF messureString = e.Graphics.MeasureString(this.Items, UICommon.BigFont);
+			// The price is measured first: its width fixes the calculator's left edge, and that
+			// edge in turn limits how wide the Items text may run.
+			SizeF messureString;
+			int calculatorLeft;
 			using (var brush = new SolidBrush(Color.White))
 			using (var font = UICommon.BigFont)
 			{
-				// Text is centred vertically: a height of 40 with a text height of 16 gives a top
-				// of Y + 12.
-				e.Graphics.DrawString(this.Items, font, brush,
-											   this.ClientRectangle.X + 41 * UICommon.ScreenFactor,
-											   this.ClientRectangle.Y + (this.ClientRectangle.Height - messureString.Height) / 2);
-
-				// This measurement stays in messureString after the block and places the
-				// calculator below.
+				// This measurement stays in messureString after the block.
 				messureString = e.Graphics.MeasureString(this.PriceTotal, font);
 				e.Graphics.DrawString(this.PriceTotal,
 									 font, brush,
 									 this.ClientRectangle.X + this.ClientRectangle.Width - messureString.Width - 5 * UICommon.ScreenFactor,
 									 this.ClientRectangle.Y + (this.ClientRectangle.Height - messureString.Height) / 2);
 
+				// The calculator's left edge is the right edge minus the price width minus 40 ×
+				// ScreenFactor, so it moves as the price text widens.
+				calculatorLeft = this.ClientRectangle.X + this.ClientRectangle.Width
+								 - (int)messureString.Width - 40 * UICommon.ScreenFactor;
+
+				// The Items text may use the room from its left offset up to a gap of
+				// 5 × ScreenFactor before the calculator. Anything wider is cut short and ended
+				// with an ellipsis, so it never runs under the calculator or the price.
+				int itemsLeft = this.ClientRectangle.X + 41 * UICommon.ScreenFactor;
+				string itemsText = FitText(e.Graphics, this.Items, font,
+										   calculatorLeft - 5 * UICommon.ScreenFactor - itemsLeft);
+				SizeF itemsSize = e.Graphics.MeasureString(itemsText, font);
+
+				// Text is centred vertically: a height of 40 with a text height of 16 gives a top
+				// of Y + 12.
+				e.Graphics.DrawString(itemsText, font, brush,
+									 itemsLeft,
+									 this.ClientRectangle.Y + (this.ClientRectangle.Height - itemsSize.Height) / 2);
 			}
 
-			// The calculator's left edge is the right edge minus the price width minus 40 ×
-			// ScreenFactor, so it moves as the price text widens.
-			e.Graphics.DrawImage(CommonImages.calculator, new Rectangle(this.ClientRectangle.X
-																  + this.ClientRectangle.Width - (int)messureString.Width - 40 * UICommon.ScreenFactor,
+			e.Graphics.DrawImage(CommonImages.calculator, new Rectangle(calculatorLeft,
 																  this.ClientRectangle.Y,
 																  CommonImages.calculator.Width / UICommon.ImageFactor,
 																  CommonImages.calculator.Height / UICommon.ImageFactor),
@@ -59,6 +73,33 @@
 															 CommonImages.calculator.Width,
 															 CommonImages.calculator.Height),
 											   GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits in maxWidth, otherwise the longest prefix that
+		/// fits together with an ellipsis. When not even the ellipsis fits, returns an empty string.
+		/// </summary>
+		private static string FitText(Graphics graphics, string text, Font font, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text) || graphics.MeasureString(text, font).Width <= maxWidth)
+			{
+				return text;
+			}
+
+			if (graphics.MeasureString(Ellipsis, font).Width > maxWidth)
+			{
+				return string.Empty;
+			}
+
+			// Characters are dropped from the end until the prefix plus the ellipsis fits. The
+			// footer texts are short, so a linear search is cheap enough.
+			int length = text.Length - 1;
+			while (length > 0 && graphics.MeasureString(text.Substring(0, length) + Ellipsis, font).Width > maxWidth)
+			{
+				length--;
+			}
+
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
 		}
 
 		private string priceTotal;
@@ -80,6 +121,10 @@
 		}
 
 		private string items;
+		/// <summary>
+		/// The full text is kept here; it is only shortened with an ellipsis when drawn if it does
+		/// not fit before the calculator.
+		/// </summary>
 		public string Items
 		{
 			get
